When a battle unit finishes waiting, it always goes to idle. A caller that wants a pause before something else cannot say so: the unit drops into idle first, and the caller has to notice the wait is over and post the real state itself.

Let whoever starts a wait optionally give, after the duration, the state the unit should enter when the wait ends, followed by any parameters that state needs. A wait started with only a duration must still end in idle, and a follow-up given for one wait must not carry over into a later one.

The end of a wait is hard-wired. When the time is up, `Run` posts `typeof(WorldBattleUnitState_Idle)` with an empty parameter array, whatever the caller had in mind. The state is good at pausing a unit but has no notion of what the pause is for, so "wait, then do X" can only be built by going through idle and having some other code post X afterwards.

The place to express the intent is the parameter array that `Begin` already receives. The battle event that starts a wait posts it with a single element, its duration, so everything from index 1 onwards is free. I read index 1 as the type of the follow-up state and pass whatever comes after it to that state. Since the existing call supplies one element, it takes the default path and still gets idle with an empty array.

A public setter for the follow-up would be the other obvious route, but it suits this design badly. The unit registers one wait state object with its state machine, and callers ask for a wait by type, so they would have to get hold of that object first. A value set that way would also outlive the wait it was meant for. Parameters travel with the request, which ties the follow-up to exactly one wait. I do expose the chosen type for reading, with a private setter, so other code can tell where a waiting unit is heading.

Because the same object serves every wait, resetting matters as much as reading. `Begin` therefore assigns the idle default and an empty array first, every time, and only then looks for a second parameter. If it assigned only when a follow-up was present, a plain wait coming after a wait with a follow-up would inherit the old target, and the unit would go off and repeat something nobody asked for.

Take the parameters `{ 2f }`. Under the present lines the wait ends by posting idle with zero parameters, and under the new lines `FollowUpState` is idle and the forwarded array has length 0, so the result is the same. Now take `{ 1f, typeof(WorldBattleUnitState_Wait), 2f }`. Today the last two elements have no influence on where the wait ends, and the unit goes to idle. With the new lines the first wait ends by posting another wait with `{ 2f }`, and that one, having a single parameter, ends in idle. Chaining like this is safe because the forwarded values are copied into a fresh array, so the second `Begin` can replace the field while still reading from the array it was handed.

A wrong second parameter should fail near its source, not when the wait ends. An object that is not a `Type` throws on the cast. A type that is not a battle unit state, or a null, makes `IsAssignableFrom` return false and trips the assertion. I don't check whether the type is registered with the unit's state machine; that is probably for the machine itself to complain about.

One thing a caller has to know is that `Begin` sets `CheckNewBattleEvents` to false and `PawnsCanBeInterrupted` to true for the wait. Idle probably sets these the way it needs them when it begins, but whether every other state does still has to be checked before it is used as a follow-up. I leave both flags alone, since restoring them here would alter what plain waits do. The posting also stays deferred, as the comment above it says, so the wait remains current until the unit processes the change. If `Run` posts more than once in that gap, each post carries the same type and the same values.

Tests should pin down four cases: a duration alone ends in idle with no parameters; a duration with a state type ends in that state with an empty array; extra values arrive in the follow-up in their original order; and a plain wait started after one with a follow-up ends in idle again. The last one guards the reset, which is the easiest part to break later.

@@ -1,7 +1,9 @@
+using System;
 using Cyrotor;
 
 /// <summary>
-/// Simple state to make the unit wait for a duration.
+/// Simple state to make the unit wait for a duration, then enter a follow-up state.
+/// The follow-up state is idle unless the wait is started with another one.
 /// Living pawns are set to idle during this time.
 /// </summary>
 public class WorldBattleUnitState_Wait : WorldBattleUnitState
@@ -22,7 +24,19 @@
         private set;
     }
 
+    /// <summary>
+    /// Gets the type of the state entered when the wait is over. It is set each time a wait begins.
+    /// </summary>
+    public Type FollowUpState
+    {
+        get;
+        private set;
+    }
+
     private double startTime;
+
+    /// <summary> The parameters handed to the follow-up state </summary>
+    private object[] followUpParameters;
 
     /// <summary>
     /// Creates the wait state for the battle unit.
@@ -36,7 +50,10 @@
     /// <summary>
     /// Invoked to notify that this state is beginning.
     /// </summary>
-    /// <param name="parameters">Parameters relatives to the initialization of the state.</param>
+    /// <param name="parameters">
+    /// The duration of the wait as a float, optionally followed by the type of the state to enter
+    /// when the wait is over, and then by the parameters of that state.
+    /// </param>
     public override void Begin(params object[] parameters)
     {
         // Base setup runs before the wait parameters are read, so the duration below is never
@@ -53,6 +70,23 @@
         if (BattleUnit.SpeedScaleFactor > 0)
         {
             Duration /= BattleUnit.SpeedScaleFactor;
+        }
+
+        // The same state object serves every wait of the unit, so the defaults are restored each
+        // time; a follow-up given for an earlier wait must not leak into this one.
+        FollowUpState = typeof(WorldBattleUnitState_Idle);
+        followUpParameters = new object[0];
+
+        if (parameters.Length >= 2)
+        {
+            Type requestedState = (Type)parameters[1];
+            // This also rejects a null type.
+            Diagnostics.Assert(typeof(WorldBattleUnitState).IsAssignableFrom(requestedState));
+            FollowUpState = requestedState;
+
+            // Everything after the type belongs to the follow-up state.
+            followUpParameters = new object[parameters.Length - 2];
+            Array.Copy(parameters, 2, followUpParameters, 0, followUpParameters.Length);
         }
 
         startTime = Game.Time;
@@ -100,7 +134,7 @@
         {
             // The change is posted rather than applied, so this state stays current until the unit
             // processes it.
-            BattleUnit.PostStateChange(typeof(WorldBattleUnitState_Idle), new object[0]);
+            BattleUnit.PostStateChange(FollowUpState, followUpParameters);
         }
     }
 }
